The four button handlers on this panel (pay, query, reverse, refund) each carry their own copy of the same surrounding steps: check the shared inputs, copy the address and order number into fields, find the hosting form, start the background call, and report any exception. A fix to one of these steps has to be repeated four times and can easily be missed in one. Please keep those steps in one place, so that each handler shows only what is particular to its action. Checks, their order, message texts and the calls themselves must stay as they are.

Each of the four click handlers opens a try block, returns if ParameterValide fails, and later copies tb_url into ServiceUrl and tb_sheetNo into SheetNo. It then casts FindForm() to FrmNewBase, passes a lambda to CreateThreadByBusiness and closes with the same catch that shows the exception text. Only a few lines in each handler say anything about the action: what extra input it needs, which service call it makes and how it words the result.

Nothing is broken today, but the arrangement invites drift, and small differences already show. Payment fills SheetNo first and ServiceUrl last, query and reversal fill ServiceUrl before SheetNo, and refund does it the other way round. None of this matters to the outcome, because both fields are set before the call starts, but a reader has to compare four blocks to be sure. Likewise, only the payment handler explains what happens when the panel is not hosted on a FrmNewBase, although the same cast followed by the same dereference stands in all four.

I want two private methods. RunOrderAction takes an Action and supplies the outer frame: the try, the ParameterValide guard and the catch. StartOrderCall takes the service call, also as an Action, copies the address and order number, finds the form and hands the call to CreateThreadByBusiness. A handler then becomes a RunOrderAction whose body does its own checks and ends in a StartOrderCall.

The reason for two methods rather than one is the order of the checks. The payment handler tests subject, amount and barcode after ParameterValide has passed and before anything starts; reversal and refund parse the amount at that same point. A single method would need a flag or a validation callback to fit these in the middle. With two, the handler's code simply sits between them, and a plain return inside the lambda still abandons the action, just as a return in the handler does now.

Where the two shared fields are written deserves some care. It is tempting to fill ServiceUrl and SheetNo in RunOrderAction straight after ParameterValide, but that would be earlier than today for any action with further checks. The lambdas read fields, not text boxes, so if an earlier call is still waiting to run, a later click rejected for a bad amount could change the order number under it. Present code copies these two only after the amount check, and doing the copy in StartOrderCall keeps that timing.

Take a query with order number A100 in the box and an address filled in. At present the handler passes ParameterValide, sets ServiceUrl, sets SheetNo to A100 and starts a lambda that queries A100 and shows state, trade number and JSON. Afterwards RunOrderAction passes the same guard, StartOrderCall sets the same two fields, and the same lambda body runs. The service receives A100 either way and the message box text is built by the same expression.

Now suppose that the operator follows this with a reversal for order B200 and types abc as the amount. Today Decimal.TryParse returns false and leaves Amount at 0, and the handler returns with SheetNo still A100. In the new shape the parse stands inside the RunOrderAction body, the return leaves that body, and StartOrderCall is never reached. Amount is 0 and SheetNo is still A100, exactly as before.

The failure path has to survive as well. If FindForm() does not yield a FrmNewBase, baseF is null and calling CreateThreadByBusiness on it throws. Today the handler's own catch shows the message. With the change the exception leaves StartOrderCall, passes through the handler's lambda and lands in the catch of RunOrderAction, which uses the same prefix. The existing remark about the null form moves along with the cast and should name that catch, since it no longer sits below the line in the same method.

One detail of that message does differ. The text shown is ex.ToString(), which includes the stack trace, so an operator would see the shared methods among the frames. The prefix, exception type and exception message are unaffected. I accept this, because a trace names whatever methods happen to run and is not wording that anybody should depend on.

An exception thrown inside the service call is a separate matter. Whether it reaches the panel's catch depends on how CreateThreadByBusiness runs its delegate, which is probably on another thread with its own handling. The wrapper lambda only invokes call() and adds no try of its own, so such an exception meets the same treatment from the form as it does now. The second argument stays null too.

I considered having the lambdas take the address and order number as parameters instead of reading fields. That would remove the shared state, but it would also change what a pending call sees when another button is pressed, and that goes beyond a tidy-up. I also leave the result messages in the handlers. They resemble each other, yet payment and query include a trade number while reversal and refund do not, and the result types differ.

The amount parse in reversal and refund stays where it is as well. It is repeated, but it states what those two actions require, and query rightly has no such step. Keeping it in the handler makes that difference visible, which is part of the aim. The payment handler keeps its required-input test and its assignments of Subject, BarCode, BranchNo and PosID for the same reason.

Some comments become untrue and need mending. The summary at the top of the file says that each handler runs ParameterValide and copies the values itself, so it has to describe the two shared steps. The payment handler's remark about assigning all inputs should speak only of those particular to payment, while the shared copy gets a matching remark of its own. The click handlers keep their names and signatures, so their wiring should need no change.

For a test, the points worth pinning are the sequence and the rejection cases. A failed shared check must start nothing; a bad amount on reversal or refund must start nothing and leave the earlier ServiceUrl and SheetNo in place; a valid click must start exactly one call with the values typed. A panel without a FrmNewBase around it should still report the error and not let it escape. Since the outcome appears in message boxes, these are probably easiest to check by hand on the panel, pressing each of the four buttons once with good input and once with bad.

@@ -1,10 +1,12 @@
 /*
  * A test panel for BestPay orders: it lets an operator pay, query, reverse and refund an order
- * through a WCF client at a service address they type in. Each button handler first runs
- * ParameterValide on the inputs all actions share: address, terminal number, merchant number and
- * order number. It then copies text box values into the private fields and passes a lambda to the
- * hosting FrmNewBase's CreateThreadByBusiness. The lambda reads those fields, not the text boxes,
- * and shows the call's state plus the whole result serialized to JSON in a message box.
+ * through a WCF client at a service address they type in. Each button handler runs inside
+ * RunOrderAction, which first runs ParameterValide on the inputs all actions share: address,
+ * terminal number, merchant number and order number. The handler then checks and copies any inputs
+ * of its own and passes a lambda to StartOrderCall, which copies the address and order number and
+ * starts it through the hosting FrmNewBase's CreateThreadByBusiness. The lambda reads the private
+ * fields, not the text boxes, and shows the call's state plus the whole result serialized to JSON
+ * in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -110,11 +112,8 @@
         /// <param name="e"></param>
         private void btn_pay_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!ParameterValide())
-                    return;
-
+            RunOrderAction(() =>
+            {
                 // Inputs required only for payment, on top of the shared ones.
                 if (string.IsNullOrEmpty(tb_subject.Text) || string.IsNullOrEmpty(tb_amount.Text) || string.IsNullOrEmpty(tb_useBarCode.Text))
                 {
@@ -130,31 +129,21 @@
                     return;
                 }
 
-                //把所有的输入参数赋值到客户化调用的变量中
-                SheetNo = tb_sheetNo.Text;
+                //把付款专用的输入参数赋值到客户化调用的变量中
                 Subject = tb_subject.Text;
                 BarCode = tb_useBarCode.Text;
                 BranchNo = tb_branchNo.Text;
 
                 PosID = tb_posid.Text;
-                ServiceUrl = tb_url.Text;
-
-                //等待提示
-                FrmNewBase baseF = this.FindForm() as FrmNewBase;
-                // The panel must be hosted on a FrmNewBase; otherwise baseF is null, the next line
-                // throws, and the catch below reports it.
-                baseF.CreateThreadByBusiness((sender1, e1) =>
+
+                StartOrderCall(() =>
                 {
                     // Apart from the form values, the call also sends the fixed literals 0 and
                     // "test3".
                     W82OrderResult submitResult = WCFClient.GetClient(ServiceUrl).BestPaySubmitOrderAndPay(SheetNo, Subject, Amount, 0, BarCode, "test3", BranchNo, PosID, "");
                     MessageBox.Show(string.Concat("func:BestPay\nstate:", submitResult.State, "\ntrade_no:", submitResult.TradeNO, "\nmessage:", JsonTools.JavaObjectToJson(submitResult)));
-                }, null);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("BestPay出错：" + ex.ToString());
-            }
+                });
+            });
         }
 
         /// <summary>
@@ -162,29 +151,14 @@
         /// </summary>
         private void btn_query_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!ParameterValide())
-                    return;
-
-                //把所有的输入参数赋值到客户化调用的变量中
-                ServiceUrl = tb_url.Text;
-
-                //订单号
-                SheetNo = tb_sheetNo.Text;
-
-                //等待提示
-                FrmNewBase baseF = this.FindForm() as FrmNewBase;
-                baseF.CreateThreadByBusiness((sender1, e1) =>
+            RunOrderAction(() =>
+            {
+                StartOrderCall(() =>
                 {
                     W82QueryResult queryResult = WCFClient.GetClient(ServiceUrl).BestPayQueryOrder(SheetNo);
                     MessageBox.Show(string.Concat("func:BestPayQueryOrder\nstate:", queryResult.State, "\ntrade_no:", queryResult.TradeNO, "\nmessage:", JsonTools.JavaObjectToJson(queryResult)));
-                }, null);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("BestPay出错：" + ex.ToString());
-            }
+                });
+            });
         }
 
         /// <summary>
@@ -193,10 +167,8 @@
         /// </summary>
         private void btn_cancelOrder_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!ParameterValide())
-                    return;
+            RunOrderAction(() =>
+            {
                 // Overwrites the Amount shared with the other handlers, so each call sends the
                 // amount currently typed, not the one used at payment.
                 if (!Decimal.TryParse(tb_amount.Text, out Amount))
@@ -205,26 +177,14 @@
                     return;
                 }
 
-                //把所有的输入参数赋值到客户化调用的变量中
-                ServiceUrl = tb_url.Text;
-
-                //订单号
-                SheetNo = tb_sheetNo.Text;
-
-                //等待提示
-                FrmNewBase baseF = this.FindForm() as FrmNewBase;
-                baseF.CreateThreadByBusiness((sender1, e1) =>
+                StartOrderCall(() =>
                 {
                     // BestPayReverseOrder returns the same W82RefundResult type as a refund; only
                     // the state and the JSON dump are shown.
                     W82RefundResult cancelOrderResult = WCFClient.GetClient(ServiceUrl).BestPayReverseOrder(SheetNo, Amount);
                     MessageBox.Show(string.Concat("func:BestPayReverseOrder\nstate:", cancelOrderResult.State, "\nmessage:", JsonTools.JavaObjectToJson(cancelOrderResult)));
-                }, null);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("BestPay出错：" + ex.ToString());
-            }
+                });
+            });
         }
         /// <summary>
         /// 退款
@@ -233,11 +193,8 @@
         /// <param name="e"></param>
         private void btn_refund_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!ParameterValide())
-                    return;
-
+            RunOrderAction(() =>
+            {
                 // Refund takes the same inputs as reversal, including a parsed amount, but calls
                 // BestPayRefundOrder instead.
                 if (!Decimal.TryParse(tb_amount.Text, out Amount))
@@ -246,19 +203,47 @@
                     return;
                 }
 
-                //订单号
-                SheetNo = tb_sheetNo.Text;
-
-                //把所有的输入参数赋值到客户化调用的变量中
-                ServiceUrl = tb_url.Text;
-
-                //等待提示
-                FrmNewBase baseF = this.FindForm() as FrmNewBase;
-                baseF.CreateThreadByBusiness((sender1, e1) =>
+                StartOrderCall(() =>
                 {
                     W82RefundResult refundResult = WCFClient.GetClient(ServiceUrl).BestPayRefundOrder(SheetNo, Amount);
                     MessageBox.Show(string.Concat("func:BestPayRefundOrder\nstate:", refundResult.State, "\nmessage:", JsonTools.JavaObjectToJson(refundResult)));
-                }, null);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Copies the address and order number that every action uses, then starts the call through
+        /// the hosting form. Handlers call this after their own checks, so a rejected click leaves
+        /// both fields as they were.
+        /// </summary>
+        private void StartOrderCall(Action call)
+        {
+            //把共用的输入参数赋值到客户化调用的变量中
+            ServiceUrl = tb_url.Text;
+            SheetNo = tb_sheetNo.Text;
+
+            //等待提示
+            FrmNewBase baseF = this.FindForm() as FrmNewBase;
+            // The panel must be hosted on a FrmNewBase; otherwise baseF is null, the next line
+            // throws, and the catch in RunOrderAction reports it.
+            baseF.CreateThreadByBusiness((sender1, e1) =>
+            {
+                call();
+            }, null);
+        }
+
+        /// <summary>
+        /// Runs a button's action once the shared inputs pass ParameterValide, and reports any
+        /// exception it throws in a message box.
+        /// </summary>
+        private void RunOrderAction(Action action)
+        {
+            try
+            {
+                if (!ParameterValide())
+                    return;
+
+                action();
             }
             catch (Exception ex)
             {
